The set of player names and their gib colours is written out twice in PlayerScoring: once in `Start` to check that the script sits on a real player, and again when colouring gibs after a player hit. Adding or recolouring a player means editing both switches and keeping them in sync.

The sparks tuning has the same problem. The code that sets emission rate and start speed is copied between the obstacle-enter and collision-stay handlers.

I'd like each of these to be stated once, so the two places can't drift apart. The current behaviour, log texts and numbers should stay exactly as they are.

Two switch statements in this class branch on the same four names: "Blue", "Red", "Green" and "Yellow". The one in `Start` does nothing for those names and logs "There is a player script on something that's not a player" for anything else. The one in `OnCollisionEnter2D` maps the other player's name to a `startColor` for the freshly instantiated gibs. Blue becomes `Color.cyan`, and the other three use the colour of the same name. Any other name logs "Not real" and leaves the gibs with the prefab's own colour.

The list of valid player names and the name-to-colour mapping are really one piece of knowledge. Today it lives in two places that must agree. If someone adds a fifth player and updates only one switch, the mismatch is silent. Either the new player triggers the warning in `Start` while still getting coloured gibs, or it passes the check and then logs "Not real" every time it is hit hard enough.

I want that knowledge in a single static table: a `Dictionary<string, Color>` called `playerColors`. The gibs code asks it for a colour with `TryGetValue`, and `Start` asks whether the name is present with `ContainsKey`.

I prefer a dictionary to a helper method that wraps a switch. The table reads as data, and it makes the four names visibly the same set that both callers consult. A helper around a switch would still leave the names inside control flow, with a separate path for the "no colour" case.

The dictionary needs `System.Collections.Generic`, so the file gains that `using` above `UnityEngine`. The field is `static readonly` because the mapping does not vary per instance. Initialising it with `Color.cyan` and friends in a static field initializer is safe, since those are plain struct-returning properties and not engine calls tied to a scene.

Lookups stay case-sensitive and exact, the same as `case` labels in a C# switch. Keys are compared with the default string comparer. The one difference would be a null name: `TryGetValue` and `ContainsKey` throw on a null key, while a switch on null simply falls to `default`. Unity object names are probably never null (an unnamed object has an empty string), so the switch's null case can't arise in practice.

The second duplication is in the sparks handling. `OnCollisionEnter2D` on an obstacle fetches `sparks.GetComponent<ParticleSystem>()` twice: once to get `emission` and set its `rate`, and once to set `startSpeed`. `OnCollisionStay2D` repeats the same three-line shape with different numbers.

I'll pull that into a small private method, `SetSparks(float rate, float startSpeed)`. It fetches the `ParticleSystem` once, copies out the emission module, assigns the rate and sets the start speed. The float-to-`MinMaxCurve` conversion on `emission.rate` is the same implicit one the current code relies on, so nothing changes at the API level.

The two callers keep their own arithmetic. The enter handler passes `speed * 100` and `speed * 10`. The stay handler passes `Mathf.Clamp(speed * 100, 0, 1000)` and plain `speed`.

I deliberately leave the clamp and the different speed factors at the call sites rather than folding them into the helper. The asymmetry is real behaviour: the initial burst on impact is uncapped and fast, while the sustained contact is capped at 1000 and slower. Hiding either inside the helper would change what one of the callers gets.

The helper also relies on the callers' existing checks. The stay handler only calls it when `sparks` is truthy. The enter handler calls it right after assigning `sparks` from `Instantiate`, so the field is set in both paths.

Concrete values make the behaviour easy to check. Suppose this player's cached `speed` is 8 when it touches an obstacle. Today the enter handler sets the rate to 800 and start speed to 80, and each stay frame sets the rate to `Mathf.Clamp(800, 0, 1000)` = 800 and start speed to 8. Through the helper the same calls produce the same 800/80 and then 800/8.

At a speed of 15, the enter handler gives rate 1500 and start speed 150, both before and after. The stay handler clamps to 1000 with start speed 15, again the same either way.

For colours, take a player named "Red" hit by a player named "Blue" at speed above 5. The gibs are instantiated under Blue, and today the switch sets `startColor` to `Color.cyan`. With the table, `TryGetValue("Blue", ...)` returns true with `Color.cyan` and assigns it. A stray object named "Purple" tagged Player produces the same two log lines as now. "There is a player script on something that's not a player" appears from its own `Start` if it carries the script, and "Not real" appears when its gibs would be coloured, with the prefab colour left untouched.

A test of this should pin down four things. First, each of the four names yields exactly its current colour, including Blue mapping to cyan and not blue. Second, an unknown name logs "Not real" and does not touch `startColor`. Third, `Start` stays quiet for the four names and logs for others. Fourth, on the sparks side, an enter at a given speed yields rate `speed * 100` unclamped and start speed `speed * 10`, while a stay yields a rate clamped to 1000 and start speed equal to `speed`.

The player objects built elsewhere in the program, with names passed into `new GameObject(name, ...)` and tagged "Player", are unaffected. Nothing public changes. `sparksPrefab` and `gibsPrefab` keep their names and serialisation, and the collision callbacks keep their signatures. The header comment describes behaviour that stays identical, so it needs no change, and neither do the existing comments around the gibs instantiation and the sparks parenting.

@@ -5,6 +5,7 @@
  * collision callbacks read the speed from the end of the previous frame, before the collision
  * changed it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerScoring : MonoBehaviour
@@ -19,24 +20,23 @@
     GameObject sparks;
     GameObject gibs;
 
+    // The valid player names, each with the colour its gibs are given when it is hit.
+    static readonly Dictionary<string, Color> playerColors = new Dictionary<string, Color>
+    {
+        { "Blue", Color.cyan },
+        { "Red", Color.red },
+        { "Green", Color.green },
+        { "Yellow", Color.yellow },
+    };
+
     float colForce = 200; float impactReductionModifier = 5;
 
     Vector2 velocityVector; float speed;
 
     void Start()
     {
-        switch (name)
-        {
-            case "Blue":
-            case "Red":
-            case "Green":
-            case "Yellow":
-                break;
-
-            default:
-                Debug.Log("There is a player script on something that's not a player");
-                break;
-        }
+        if (!playerColors.ContainsKey(name))
+            Debug.Log("There is a player script on something that's not a player");
         shakeScript = Camera.main.GetComponent<CameraShake>();
         rigid = gameObject.GetComponent<Rigidbody2D>();
     }
@@ -63,24 +63,11 @@
                 // emission in Gibs.
                 gibs = Instantiate(gibsPrefab, col.transform.position, Quaternion.LookRotation(col.transform.position - transform.position), col.transform) as GameObject;
 
-                switch (col.gameObject.name)
-                {
-                    case "Blue":
-                        gibs.GetComponent<ParticleSystem>().startColor = Color.cyan;
-                        break;
-                    case "Red":
-                        gibs.GetComponent<ParticleSystem>().startColor = Color.red;
-                        break;
-                    case "Green":
-                        gibs.GetComponent<ParticleSystem>().startColor = Color.green;
-                        break;
-                    case "Yellow":
-                        gibs.GetComponent<ParticleSystem>().startColor = Color.yellow;
-                        break;
-                    default:
-                        Debug.Log("Not real");
-                        break;
-                }
+                Color gibsColor;
+                if (playerColors.TryGetValue(col.gameObject.name, out gibsColor))
+                    gibs.GetComponent<ParticleSystem>().startColor = gibsColor;
+                else
+                    Debug.Log("Not real");
             }
 
         }
@@ -91,9 +78,7 @@
             // Sparks are parented to this player so they move with it; the field keeps only the
             // latest one.
             sparks = Instantiate(sparksPrefab, col.contacts[0].point, Quaternion.LookRotation(new Vector3(0, 0, 1), rigid.velocity), transform) as GameObject;
-            var emission = sparks.GetComponent<ParticleSystem>().emission;
-            emission.rate = speed *100;
-            sparks.GetComponent<ParticleSystem>().startSpeed = speed *10;
+            SetSparks(speed * 100, speed * 10);
         }
     }
 
@@ -102,9 +87,7 @@
         // Any non-player contact keeps the latest sparks going, with the rate capped at 1000.
         if (col.gameObject.tag != "Player" && sparks)
         {
-            var emission = sparks.GetComponent<ParticleSystem>().emission;
-            emission.rate = Mathf.Clamp(speed * 100, 0, 1000);
-            sparks.GetComponent<ParticleSystem>().startSpeed = speed;
+            SetSparks(Mathf.Clamp(speed * 100, 0, 1000), speed);
         }
     }
 
@@ -119,6 +102,15 @@
         }
     }
 
+    // Applies an emission rate and particle start speed to the latest sparks.
+    void SetSparks(float rate, float startSpeed)
+    {
+        ParticleSystem sparksSystem = sparks.GetComponent<ParticleSystem>();
+        var emission = sparksSystem.emission;
+        emission.rate = rate;
+        sparksSystem.startSpeed = startSpeed;
+    }
+
     private void LateUpdate()
     {
         speed = rigid.velocity.magnitude;
